The player wrapper forwards commands and events, but it never remembers what happened. A form cannot ask whether a file is loaded, playing, paused, stopped or finished, or which file is loaded. Each application has to rebuild that from the separate events, and most get the Play case wrong, because the control raises no event when playback starts.

The wrapper should track the playback state and the loaded file path itself. It should expose both as read-only properties and raise one `PlaybackStateChanged` event with the old and new state. The existing events, methods and their order must keep working unchanged.

Today AxCDG is a thin pass-through. Play, Pause, StopPlaying and LoadCDGFile check `ocx` and call the control. Then the multicaster turns each control event into a call such as RaiseOnFilePlayingPaused or RaiseOnFileLoaded, and that call runs whatever handlers are attached. Nothing along the way records anything. After a form calls Play and the control later raises FilePlayingPaused, the wrapper holds no trace of either. The only state it owns is the `ocx` reference, the handler delegates, the event multicaster and the sink cookie.

That leaves every host to keep its own flags. The example program and the tests already subscribe to FileLoaded, FilePlayingPaused, FilePlayingStopped and FilePlayingEnded only to learn what the player is doing. The awkward part is starting playback. The event interface has DoubleClick, FilePlayingEnded, FilePlayingPaused, FilePlayingStopped, FileLoaded, ScreenMouseUp and NewBorderColor, and none of them means "started". A host that builds its state from events alone therefore never sees Playing. The wrapper is the one place that sees both the Play call and the control's events, so it is the right place to combine them.

I will add a public enum with the values None, Loaded, Playing, Paused, Stopped and Ended, and a read-only PlaybackState property backed by a private field. I will also add a PlaybackStateChanged event whose arguments carry both PreviousState and State. Hosts must call these by name, and the task names only the event. The event is declared with the same synchronized add/remove accessors as the other events, and its delegate type goes in the Delegates region next to the two existing ones.

All transitions go through one private helper, SetPlaybackState. It compares the new value with the current one, returns early when they are equal, stores the new value and raises the change event with `this` as sender. That matches the multicaster, which passes the parent AxCDG as sender. Because of the early return, a second FilePlayingStopped while already Stopped produces no duplicate notification.

Transitions driven by the control happen inside the Raise methods. RaiseOnFileLoaded moves to Loaded, RaiseOnFilePlayingPaused to Paused, RaiseOnFilePlayingStopped to Stopped and RaiseOnFilePlayingEnded to Ended. In each one the state update comes before the event's own handlers run. A FilePlayingEnded handler that reads PlaybackState then sees Ended rather than the stale Playing, and PlaybackStateChanged handlers run just before the specific event's handlers. Existing handlers still get the same sender, the same EventArgs and the same relative order. DoubleClick, ScreenMouseUp and NewBorderColor have nothing to do with playback and stay as they are.

The one transition the control cannot report is Playing, so Play sets it after `ocx.Play()` returns without throwing. I thought about moving to Playing whatever the current state, but Play with nothing loaded almost certainly plays nothing, and reporting Playing then would be a lie. So Play only moves the state when it is not None. Resuming from Paused, replaying from Stopped or Ended, and starting from Loaded all become Playing. I thought about the same approach for Pause and StopPlaying, and chose not to do it. The control already raises events for those, and the tests expect a Pause call to produce a FilePlayingPaused event. Setting the state eagerly as well would only duplicate what the events do, and it would guess at what the control does with, say, a Pause while already paused. Trusting the control's own reports for those transitions is safer.

The loaded file path needs more care than the state, for two reasons. LoadCDGFile passes the path by reference, so the control may write back a different string. I also cannot be sure whether FileLoaded arrives during the call or afterwards. So LoadCDGFile stores the requested path as pending, notes a counter of FileLoaded events, and then calls the control. RaiseOnFileLoaded increments that counter and moves any pending path into the loaded path. After the call returns, one of two things is true. If the counter changed, the event already fired during the call, so the loaded path is overwritten with the value the control wrote back. Otherwise the written-back value becomes the pending path and is confirmed when FileLoaded arrives. In the synchronous case a handler running inside FileLoaded sees the path as passed in, and code after LoadCDGFile returns sees the written-back one. I accept that and describe it in the method's summary. If the call throws, the pending path is cleared and the exception is rethrown with `throw;`, so the caller still sees the original error. If FileLoaded arrives with nothing pending, the previous loaded path is kept rather than cleared.

Only files confirmed by FileLoaded count as loaded. The reason is that loading can fail without an exception. Under the present code, calling LoadCDGFile with a missing file leaves the caller none the wiser. Under the new code LoadedFilePath simply stays at its earlier value and the state does not become Loaded.

The tracked values also need a reset point. AttachInterfaces runs when AxHost creates the underlying control, including after the control is recreated. A fresh control has nothing loaded, so after the try/catch that assigns `ocx` I clear both paths and set the state to None. The reset sits outside the try, so it happens even if the cast fails. The first attach raises nothing, since the state is already None. A re-attach after playback reports the drop back to None, which is exactly what a host watching the state needs to hear. I leave DetachSink alone. Resetting there would also work, but AttachInterfaces is where the new instance actually appears.

I make the new properties not throw when the control has not been created, unlike StretchDisplay and the others. They read only fields of the wrapper, never the control, so an uncreated AxCDG can honestly report None and a null path. The test that expects InvalidActiveXStateException from an uncreated instance's StretchDisplay is not affected. Both properties get `Browsable(false)` and hidden serialization, so the designer neither shows nor persists them. Persisting a runtime state would make no sense.

Here is one example sequence. A form loads "song.cdg", calls Play, and the user pauses. Under the present lines the form receives FileLoaded and FilePlayingPaused and has no way to ask anything. Under the new lines PlaybackStateChanged fires three times, with (None, Loaded), (Loaded, Playing) and (Playing, Paused). PlaybackState then reads Paused and LoadedFilePath reads "song.cdg", or whatever the control wrote back into the reference. In a second example Play is called before any load. Today that is just forwarded. After the change it is still forwarded, but the state stays None and no change event fires.

Threading needs nothing new. The control's events arrive on the thread that owns it, which is the same UI thread that calls Play and LoadCDGFile, and the subscription accessors stay synchronized like the rest. The comments also need mending. The file header gets a sentence saying that the wrapper now tracks state. The summary above the Raise methods must say that four of them update the state first. The AttachInterfaces summary must mention the reset, and the LoadCDGFile summary must explain how the written-back path is used.

Tests should pin several things down. An uncreated AxCDG reports None and a null path without throwing. Driving a multicaster directly, the way the existing ScreenMouseUp test already does, should move the state through FileLoaded, Paused, Stopped and Ended, with one change event per real transition and none for a repeat. The state read inside a FilePlayingEnded handler is already Ended. With a live control, Play before any load leaves the state at None, and Play after FileLoaded yields Playing.

@@ -4,8 +4,10 @@
  * every property and method call straight through to it. A multicaster object subscribes to the
  * control's events and calls AxCDG's internal Raise methods, which run whatever handlers forms
  * have added. AttachInterfaces must set ocx before any member is used, and before CreateSink uses
- * it to connect the event subscription. Warning 1591, about missing XML documentation on public
- * members, is switched off for the file.
+ * it to connect the event subscription. AxCDG also keeps track of the playback state and of the
+ * file it last loaded, from the control's load, pause, stop and end events and from calls to Play
+ * and LoadCDGFile, because the control itself offers no way to ask for either. Warning 1591, about
+ * missing XML documentation on public members, is switched off for the file.
  */
 #pragma warning disable 1591
 
@@ -53,6 +55,23 @@
         /// Disconnect.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Playback state as last learned from the control or from Play, and the handlers that
+        /// hear about each change of it.
+        /// </summary>
+        private CDGPlaybackState playbackState = CDGPlaybackState.None;
+        private CDGPlaybackStateChangedEventHandler playbackStateChanged;
+        /// <summary>
+        /// The path of the file whose FileLoaded event has arrived, and the path handed to
+        /// LoadCDGFile whose FileLoaded event is still awaited.
+        /// </summary>
+        private string loadedFilePath = null;
+        private string pendingFilePath = null;
+        /// <summary>
+        /// Counts FileLoaded events, so LoadCDGFile can tell whether the control raised one while
+        /// the call was still running.
+        /// </summary>
+        private int fileLoadedCount = 0;
 
         /// <summary>
         /// AxHost uses this class id to create the ActiveX control when the host needs it.
@@ -110,6 +129,34 @@
                 ocx.RefreshRate = value;
             }
         }
+
+        /// <summary>
+        /// The state follows the control's events, except that a successful Play call moves it to
+        /// Playing, since the control raises no event when playback starts. It never touches the
+        /// control, so unlike the properties above it can be read before the control exists, and
+        /// then reads None.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public virtual CDGPlaybackState PlaybackState
+        {
+            get
+            {
+                return playbackState;
+            }
+        }
+
+        /// <summary>
+        /// The path of the last file the control confirmed with FileLoaded, or null when nothing
+        /// has been loaded into the current control.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public virtual string LoadedFilePath
+        {
+            get
+            {
+                return loadedFilePath;
+            }
+        }
         #endregion
 
         #region Events
@@ -131,6 +178,12 @@
         public event __CDG_ScreenMouseUpEventHandler ScreenMouseUp { [MethodImpl(MethodImplOptions.Synchronized)] add { screenMouseUp += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { screenMouseUp -= value; } }
 
         public event __CDG_NewBorderColorEventHandler NewBorderColor { [MethodImpl(MethodImplOptions.Synchronized)] add { newBorderColor += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { newBorderColor -= value; } }
+
+        /// <summary>
+        /// Raised whenever PlaybackState takes a different value, before the handlers of the
+        /// control event that caused the change.
+        /// </summary>
+        public event CDGPlaybackStateChangedEventHandler PlaybackStateChanged { [MethodImpl(MethodImplOptions.Synchronized)] add { playbackStateChanged += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { playbackStateChanged -= value; } }
         #endregion
 
         #region Methods
@@ -146,20 +199,52 @@
             ocx.StopPlaying();
         }
 
+        /// <summary>
+        /// Play is the only way into Playing, and it only moves there once a file has been loaded,
+        /// because the control has nothing to play before that.
+        /// </summary>
         public virtual void Play()
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("Play", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.Play();
+            if (playbackState != CDGPlaybackState.None)
+            {
+                SetPlaybackState(CDGPlaybackState.Playing);
+            }
         }
 
         /// <summary>
         /// The path is passed by reference to the control, so after the call the caller's string
-        /// holds whatever the control wrote back.
+        /// holds whatever the control wrote back. That returned path is what LoadedFilePath reports
+        /// once the control raises FileLoaded, whether the event comes during the call or later.
+        /// Handlers running inside a FileLoaded raised during the call still see the path as it was
+        /// passed in.
         /// </summary>
         public virtual void LoadCDGFile(ref string filePath)
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("LoadCDGFile", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.LoadCDGFile(ref filePath);
+            int loadedBefore = fileLoadedCount;
+            pendingFilePath = filePath;
+            try
+            {
+                ocx.LoadCDGFile(ref filePath);
+            }
+            catch (Exception)
+            {
+                pendingFilePath = null;
+                throw;
+            }
+
+            if (fileLoadedCount != loadedBefore)
+            {
+                // FileLoaded already arrived during the call, so only the written-back path is left
+                // to record.
+                loadedFilePath = filePath;
+            }
+            else
+            {
+                pendingFilePath = filePath;
+            }
         }
 
         public virtual void HideScreen()
@@ -213,7 +298,7 @@
 
         /// <summary>
         /// Casts the object AxHost created to the player interface that every property and method
-        /// uses.
+        /// uses, and forgets the playback state and file tracked for any earlier control.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -224,11 +309,34 @@
             catch (Exception)
             {
             }
+
+            // A newly attached control has nothing loaded, so whatever was tracked before no longer
+            // applies.
+            loadedFilePath = null;
+            pendingFilePath = null;
+            SetPlaybackState(CDGPlaybackState.None);
+        }
+
+        /// <summary>
+        /// Records a new playback state and tells PlaybackStateChanged handlers about it. Nothing
+        /// is raised when the state does not actually change, for example on a second stop.
+        /// </summary>
+        private void SetPlaybackState(CDGPlaybackState state)
+        {
+            CDGPlaybackState previous = playbackState;
+            if (previous == state) return;
+            playbackState = state;
+            if (playbackStateChanged != null)
+            {
+                playbackStateChanged(this, new CDGPlaybackStateChangedEventArgs(previous, state));
+            }
         }
 
         /// <summary>
         /// Each Raise method runs the handlers for one event, and the null check means nothing
-        /// happens when no handler is attached.
+        /// happens when no handler is attached. The load, pause, stop and end methods first update
+        /// the tracked state, so PlaybackStateChanged handlers run before the event's own handlers
+        /// and both already see the new state.
         /// </summary>
         internal void RaiseOnDoubleClickEvent(object sender, EventArgs e)
         {
@@ -239,6 +347,7 @@
         }
         internal void RaiseOnFilePlayingEnded(object sender, EventArgs e)
         {
+            SetPlaybackState(CDGPlaybackState.Ended);
             if (filePlayingEnded != null)
             {
                 filePlayingEnded(sender, e);
@@ -246,6 +355,7 @@
         }
         internal void RaiseOnFilePlayingPaused(object sender, EventArgs e)
         {
+            SetPlaybackState(CDGPlaybackState.Paused);
             if (filePlayingPaused != null)
             {
                 filePlayingPaused(sender, e);
@@ -253,6 +363,7 @@
         }
         internal void RaiseOnFilePlayingStopped(object sender, EventArgs e)
         {
+            SetPlaybackState(CDGPlaybackState.Stopped);
             if (filePlayingStopped != null)
             {
                 filePlayingStopped(sender, e);
@@ -260,6 +371,13 @@
         }
         internal void RaiseOnFileLoaded(object sender, EventArgs e)
         {
+            fileLoadedCount++;
+            if (pendingFilePath != null)
+            {
+                loadedFilePath = pendingFilePath;
+                pendingFilePath = null;
+            }
+            SetPlaybackState(CDGPlaybackState.Loaded);
             if (fileLoaded != null)
             {
                 fileLoaded(sender, e);
@@ -292,6 +410,8 @@
     public delegate void __CDG_ScreenMouseUpEventHandler(object sender, __CDG_ScreenMouseUpEvent e);
 
     public delegate void __CDG_NewBorderColorEventHandler(object sender, __CDG_NewBorderColorEvent e);
+
+    public delegate void CDGPlaybackStateChangedEventHandler(object sender, CDGPlaybackStateChangedEventArgs e);
     #endregion
 
     #region EventArgs
@@ -332,6 +452,56 @@
             this.newColor = newColor;
         }
 
+    }
+    #endregion
+
+    #region Playback state
+
+    /// <summary>
+    /// The playback states AxCDG tracks. None means no file has been loaded into the current
+    /// control, and Loaded means a file is ready but Play has not been called since it arrived.
+    /// </summary>
+    public enum CDGPlaybackState
+    {
+        None,
+        Loaded,
+        Playing,
+        Paused,
+        Stopped,
+        Ended
+    }
+
+    /// <summary>
+    /// Carries both the state being left and the state being entered, so a handler can tell, for
+    /// example, a stop after a pause from a stop during playback.
+    /// </summary>
+    public class CDGPlaybackStateChangedEventArgs : EventArgs
+    {
+        private readonly CDGPlaybackState previousState;
+
+        private readonly CDGPlaybackState state;
+
+        public CDGPlaybackStateChangedEventArgs(CDGPlaybackState previousState, CDGPlaybackState state)
+        {
+            this.previousState = previousState;
+            this.state = state;
+        }
+
+        public CDGPlaybackState PreviousState
+        {
+            get
+            {
+                return previousState;
+            }
+        }
+
+        public CDGPlaybackState State
+        {
+            get
+            {
+                return state;
+            }
+        }
     }
     #endregion
 
